Picking a wallpaper and effect remotely is fragile. The caller blocks the UI thread for a second between rebuilding the mode menu and starting the effect. When the requested title matches no wallpaper, the effect step still runs against the wallpaper that was already playing. When the wallpaper does not list the requested effect, the lookup finds nothing, and a blank placeholder item is checked and passed on as the mode to start. The request should apply as one step on the UI thread without sleeping. It should do nothing for an unknown title, and it should fall back to an effect the wallpaper actually offers.

Today a SETWALLPAPER message reaches SetWallpaper inside a dispatcher delegate. SetWallpaper then calls Effect_Click_behavior or AuraSyncBtn_Click_behavior. Each of those calls Wp_Click_behavior, which only posts the menu rebuild with BeginInvoke. Each then calls Thread.Sleep(1000) and posts its own step at Normal priority. The ordering works only because both posts share one priority and the dispatcher runs them first in, first out.

The sleep does nothing useful. SetWallpaper already runs on the UI thread, so Thread.Sleep(1000) freezes that thread for a second. The rebuild it is meant to wait for sits in the same queue and cannot run until the sleep ends. The wait is pure cost, paid on every remote wallpaper change.

The second problem is that the two posts are independent. Wp_Click_behavior returns early when no library item has a title equal to wallpaperName, and leaves the menu and NowPlayWallpaper unchanged. The effect post knows nothing of that and still runs. It searches the old wallpaper's mode items for the effect label, checks whatever it finds and calls StartECmode. Take a message whose title is not in the library, with effect code "1". The log says the current wallpaper is kept, then Breathing is started anyway if the old wallpaper lists it. The Aura Sync path has the same gap: it sends Ingroup and starts Aura Sync mode for a request that was meant to be ignored.

The third problem is the lookup in Effect_Click_behavior. eff_item starts as a detached new ToolStripMenuItem. If no mode item's ToString equals effect, the placeholder stays and is marked Checked. Then Systray.StartECmode receives the placeholder's ToString, which is not any mode label the wallpaper offers. This happens whenever the requested effect is not among the wallpaper's ECmode entries. SetWallpaper maps every unknown code to Rainbow, so it also happens when a wallpaper without Rainbow gets an unknown code. The lookup also uses obj as ToolStripMenuItem without a null check. It has been safe only because the submenu holds nothing else.

The core change is to let the follow-up step run inside the same dispatcher call as the rebuild, and only when the rebuild found the wallpaper. Wp_Click_behavior gets an optional Action onApplied with a null default. It runs that action at the very end of its delegate, after ModeMenu is re-enabled. The early return for a missing title sits before that point, so the action is skipped there. Existing callers that pass only the title compile as before and behave as before, since a null action is never invoked.

I considered two alternatives. The first splits Wp_Click_behavior into a synchronous helper that returns whether it found the wallpaper. That means re-indenting the whole rebuild body out of its delegate. It is a large, noisy move for no gain, and it changes when the rebuild runs for direct callers of the public method. The second keeps two posts and passes a flag between them through a static field. That adds shared mutable state and still leaves the ordering resting on queue position. A continuation is the smallest shape that makes the dependency explicit: the effect step runs after the rebuild because it is called from the rebuild.

With that in place, Effect_Click_behavior and AuraSyncBtn_Click_behavior each hand their delegate to Wp_Click_behavior. Both lose their own BeginInvoke and their Thread.Sleep(1000). Their bodies stay at the same indentation, because the anonymous delegate moves from the ThreadStart constructor to the new argument. The Ingroup checks keep their conditions. The Aura Sync step still sends Ingroup true only when SyncStatus is not "1" and then calls StartAuraSyncMode. The effect step still sends Ingroup false only when SyncStatus is not "0" and then calls StartECmode with the chosen item's text. The log line at the start of the effect step stays word for word.

For the missing-effect case I want the wallpaper to start something it lists, not a placeholder. A small private helper walks ModeMenu.DropDownItems. It returns the item whose ToString equals effect. Failing that, it returns the first item that is not Systray.AuraSyncBtn, and null only when the submenu holds nothing but Aura Sync. An exact match may still be the Aura Sync button, so a caller that passes the Aura Sync label to Effect_Click_behavior gets what it gets today. Only the fallback excludes that button, because a wallpaper without the requested effect should not silently switch into Aura Sync through StartECmode. When the helper returns null, the step logs and returns, and the current effect is left alone. When it falls back, the step logs which mode it used in place of the requested one, so the substitution can be traced.

Checking also becomes direct. Each mode item gets Checked set to whether it is the chosen item. For an exact match this is the same result as before, where every item was unchecked and then the match was checked. It also skips any entry that is not a ToolStripMenuItem instead of throwing. The placeholder object goes away entirely.

I walk through two examples. Take an unknown title with code "1". Today the UI thread sleeps a second, then Breathing may start on the old wallpaper. Afterwards Wp_Click_behavior logs that no wallpaper has that title and returns, onApplied never runs, nothing is sent to ACS, and there is no pause. Now take a known title whose config.json lists only Static and Rainbow, with code "2". Today the menu shows both modes plus Aura Sync, the placeholder is checked, and StartECmode receives a non-label. Afterwards the helper finds no Strobing, picks Static as the first listed mode, and checks it. The step logs the substitution, sends Ingroup false unless SyncStatus is "0", and calls StartECmode with "Static", or whatever Resources.Static holds in the current language.

There are a few edge cases. The continuation runs synchronously inside the rebuild delegate, so if it throws, the exception surfaces there rather than in a separate post. The rebuild has already finished by then, so the menu is in its new state either way. Because no sleep remains, a burst of SETWALLPAPER messages is now processed as fast as the dispatcher drains them. Each one rebuilds and applies in one step, so two requests can no longer interleave between rebuild and effect. Aura Sync is still started even when ServiceNeeded is false and the rebuilt button is disabled. That is today's behaviour, and this task does not ask to change it.

Some comments must follow the code. The header says each behavior first calls Wp_Click_behavior and then queues its own step, which stops being true. The Wp_Click_behavior summary should describe onApplied and when it is skipped. The no-match comment should note that the follow-up step is skipped too. The old comment about both steps being posted at Normal priority goes with the code it described. The using for System already brings Action in, and Thread is still used by Turn_ONorOFF, so no imports change.

A test should pin down several things. An unknown title leads to no StartECmode, no StartAuraSyncMode and no Ingroup request. A known title with a listed effect checks exactly that item and starts it. A known title without the requested effect starts the first listed non-Aura mode. A wallpaper with an empty ECmode array leaves the effect untouched. It should also assert that SetWallpaper returns without a one-second block, and that Wp_Click_behavior called with only a title still rebuilds the menu.

@@ -4,9 +4,10 @@
  * calls the matching handler. Nearly all work is posted with BeginInvoke to the WPF dispatcher, so
  * it runs on the UI thread after the caller has returned. SetWallpaper maps the effect code and
  * applies per-screen settings. It then goes through Effect_Click_behavior or
- * AuraSyncBtn_Click_behavior, and each of these first calls Wp_Click_behavior to rebuild the mode
- * menu before queuing its own step. State is shared through static members of Systray,
- * SystrayViewModel and GlobalVariable.
+ * AuraSyncBtn_Click_behavior, and each of these hands its own step to Wp_Click_behavior, which
+ * runs it on the UI thread right after rebuilding the mode menu and skips it when no wallpaper
+ * has the title. State is shared through static members of Systray, SystrayViewModel and
+ * GlobalVariable.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -253,15 +254,16 @@
 		/// <summary>
 		/// Matches wallpaperName against menu item text and library titles. Rebuilds the mode submenu from
 		/// the ECmode entries in the wallpaper's config.json, with Aura Sync added last and
-		/// disabled when ServiceNeeded is false.
-		/// </summary>
-		public static void Wp_Click_behavior(string wallpaperName)
+		/// disabled when ServiceNeeded is false. When onApplied is given, it runs in the same
+		/// dispatcher call right after the rebuild, and not at all when no wallpaper matches.
+		/// </summary>
+		public static void Wp_Click_behavior(string wallpaperName, Action onApplied = null)
 		{
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
 			{
 				GlobalFunction.Logger.Info("[Device Page][Wp_Click_behavior] Webview request rececive, Do Wp_Click_behavior, <arg> -> " + wallpaperName);
 				// Titles must match exactly with case-sensitive Equals; with no match the menu and
-				// the current wallpaper stay unchanged.
+				// the current wallpaper stay unchanged, and onApplied is skipped.
 				WallpaperModel wallpaperModel = Program.WallpaperVM.WallpaperItems.FirstOrDefault((WallpaperModel libraryItem) => libraryItem.Title.Equals(wallpaperName));
 				if (wallpaperModel == null)
 				{
@@ -313,33 +315,46 @@
 				}
 				Systray.ModeMenu.DropDownItems.Add(Systray.AuraSyncBtn);
 				Systray.ModeMenu.Enabled = true;
+				// The caller's step runs here, in the same dispatcher call, so it sees the new mode
+				// items without waiting on the queue.
+				if (onApplied != null)
+				{
+					onApplied();
+				}
 			}));
 		}
 
+		/// <summary>
+		/// Switches to wallpaperName and starts the mode whose label equals effect. When the
+		/// wallpaper offers no such mode, its first listed effect starts instead; when it lists
+		/// none, the current effect is left as it is. Nothing starts when no wallpaper has the title.
+		/// </summary>
 		public static void Effect_Click_behavior(string wallpaperName, string effect)
 		{
-			// Wp_Click_behavior only queues the menu rebuild. Both steps are posted at Normal
-			// priority, so the rebuild runs before the lookup below, which needs the new mode
-			// items.
-			Operations.Wp_Click_behavior(wallpaperName);
-			Thread.Sleep(1000);
-			// Stays this detached placeholder when no mode item's text equals effect.
-			ToolStripMenuItem eff_item = new ToolStripMenuItem();
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+			// The effect step is handed to Wp_Click_behavior, which runs it on the UI thread
+			// straight after the rebuild, so the lookup below sees the new mode items without
+			// the caller sleeping, and it is skipped when the title matches nothing.
+			Operations.Wp_Click_behavior(wallpaperName, delegate
 			{
 				GlobalFunction.Logger.Info("[Device Page][Wp_Click_behavior] Webview request rececive, Do Effect_Click_behavior, <arg>  ");
+				ToolStripMenuItem eff_item = Operations.FindEffectItem(effect);
+				if (eff_item == null)
+				{
+					GlobalFunction.Logger.Info("[Device Page][Effect_Click_behavior] " + wallpaperName + " lists no effect mode, keep the current effect.");
+					return;
+				}
+				if (!effect.Equals(eff_item.ToString()))
+				{
+					GlobalFunction.Logger.Info("[Device Page][Effect_Click_behavior] " + wallpaperName + " has no " + effect + " mode, use " + eff_item.ToString() + " instead.");
+				}
 				foreach (object obj in Systray.ModeMenu.DropDownItems)
 				{
 					ToolStripMenuItem toolStripMenuItem = obj as ToolStripMenuItem;
-					// ToString of a menu item with text returns that text, so effect is compared
-					// with each mode label.
-					if (effect.Equals(toolStripMenuItem.ToString()))
-					{
-						eff_item = toolStripMenuItem;
-					}
-					toolStripMenuItem.Checked = false;
-				}
-				eff_item.Checked = true;
+					if (toolStripMenuItem != null)
+					{
+						toolStripMenuItem.Checked = toolStripMenuItem == eff_item;
+					}
+				}
 				// Sends Ingroup false unless SyncStatus is already "0", then starts the chosen
 				// effect.
 				if (SystrayViewModel.SyncStatus != "0")
@@ -347,16 +362,41 @@
 					GlobalFunction.ACS_SendRequest(ACSAuraRequest.Ingroup, false, "");
 				}
 				Systray.StartECmode(eff_item.ToString());
-			}));
+			});
+		}
+
+		/// <summary>
+		/// Returns the mode item whose text equals effect, or else the first mode item other than
+		/// Aura Sync, or null when there is none. ToString of a menu item with text returns that
+		/// text, so effect is compared with each mode label.
+		/// </summary>
+		private static ToolStripMenuItem FindEffectItem(string effect)
+		{
+			ToolStripMenuItem firstEffect = null;
+			foreach (object obj in Systray.ModeMenu.DropDownItems)
+			{
+				ToolStripMenuItem toolStripMenuItem = obj as ToolStripMenuItem;
+				if (toolStripMenuItem == null)
+				{
+					continue;
+				}
+				if (effect.Equals(toolStripMenuItem.ToString()))
+				{
+					return toolStripMenuItem;
+				}
+				if (firstEffect == null && toolStripMenuItem != Systray.AuraSyncBtn)
+				{
+					firstEffect = toolStripMenuItem;
+				}
+			}
+			return firstEffect;
 		}
 
 		public static void AuraSyncBtn_Click_behavior(string wallpaperName)
 		{
-			// Follows the same two-step order as Effect_Click_behavior: the queued menu rebuild
-			// runs before Aura Sync mode starts.
-			Operations.Wp_Click_behavior(wallpaperName);
-			Thread.Sleep(1000);
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+			// Hands its step to Wp_Click_behavior like Effect_Click_behavior, so Aura Sync mode
+			// starts right after the menu rebuild, and not at all when the title matches nothing.
+			Operations.Wp_Click_behavior(wallpaperName, delegate
 			{
 				// Ingroup true is sent only when SyncStatus is not already "1".
 				if (SystrayViewModel.SyncStatus != "1")
@@ -364,7 +404,7 @@
 					GlobalFunction.ACS_SendRequest(ACSAuraRequest.Ingroup, true, "");
 				}
 				Systray.StartAuraSyncMode();
-			}));
+			});
 		}
 
 		/// <summary>
